The free-cash video button on the main menu is only brought up to date when the menu is entered. After a video is tapped, the countdown stays at its first value and the button stays disabled while the player waits. A video that becomes available later never brings a hidden button back. A cooldown that ran out while the player was away still comes up in the countdown look, though the button can be clicked. While the menu is open, the button should count down, become ready when the cooldown ends, and appear or disappear with video availability.

The ad button's state is worked out in SetAdvForCoin, which UiInit calls once. It asks the SDK for a video type, shows or hides the button, picks one of two layouts and writes the countdown text. That is a snapshot. The two league timers are started as loops on the lines right after that call, but nothing comparable is started for the ad button.

The clearest case is a tap. ClickBtnAdvEnd starts the cooldown, writes the countdown text, sets interactable to false and turns on imgCdBtm. All of that is right at the moment of the tap, yet none of it is revisited. A player who stays on the menu sees the same remaining time for as long as they watch, and the button remains disabled even after the cooldown is really over.

The pieces of a live update already exist. CheckAdvForCoin compares isSetCd with CDManager, rewrites the text and switches layouts when the state flips, and it reads like a method meant to be called repeatedly. As far as I can tell nothing starts it, and CheckAdvReady looks to be in the same position. Both are private, so a search of the class settles that. The intention is there and the wiring is missing.

There is a second fault on entry. In the cooldown branch, SetAdvForCoin calls CheckCDForAdvGold, which its own comment says can end the cooldown, and then reads IsAdvGoldInCD again for interactable only. The layout lines below it do not look at the new answer: imgCdBtm goes on, isSetCd becomes true and the effect stops regardless.

Take a visit where IsAdvGoldInCD starts true and CheckCDForAdvGold clears it. Under the present lines interactable becomes true while the countdown layout is shown and isSetCd is true, so the button looks busy but accepts a tap. With the new lines the expiry check runs first, isInCd is then false, and SetAdvLayout gives a clickable button with imgNoCdBtm on, imgCdBtm off and the effect playing.

Three methods currently write the same handful of layout properties, and they do not agree. SetAdvForCoin leaves interactable alone in its ready branch, CheckAdvForCoin never stops the effect when it enters cooldown, and ClickBtnAdvEnd stops it only after ShowVideo. If I start a loop on top of that, the differences become visible on screen. So the layout goes into one method, SetAdvLayout, which takes the cooldown state and sets interactable, both panels, the effect and isSetCd together.

The decision then belongs in CheckAdvForCoin alone. It lets CDManager expire the cooldown if one is running, reads the state once, and redraws only when there is a reason. I keep the IsAdvGoldInCD guard around CheckCDForAdvGold, because the present code never calls it outside a cooldown and I would have to check whether doing so is harmless.

Redrawing on a flip alone is not enough. On entry, isSetCd holds whatever the last visit left, or false on the first one, and the panels may not match it. SetAdvForCoin therefore passes isForce as true. The other case is a button hidden on entry because no video was available: its layout was never drawn, and isSetCd can already equal the real state. Reading activeSelf before CheckAdvCoinCD runs tells me the button has just come back, and that also triggers a redraw.

For example, suppose CanShowVideo returns 0 on entry and another value a few seconds later, with no cooldown running. Today the button is set inactive and stays so until the menu is entered again. With the new lines the entry pass still leaves it hidden; once the sampled video state changes, the next pass finds isShown false, shows the button and draws the ready layout. With isSetCd false and isInCd false, a bare flip test would have missed this and left the effect idle.

I considered doing this from Update, but a refresh every frame is wasteful for text that changes by the second. A coroutine that restarts itself after a 1 second wait is enough. Video sampling stays with CheckAdvReady and its own slower cycle, so the refresh pass uses the cached answer and does not ask the SDK each second. Whether CanShowVideo is cheap enough to poll at all still has to be checked in the SDK wrapper, though the existing method suggests it was meant for that.

Starting loops from UiInit raises the question of duplicates. Unity stops an object's coroutines when the object is deactivated, and UiInit runs again when it is activated, so each visit gets one fresh refresh loop. That is the same lifetime the other coroutines started there depend on. Disabling only the component and enabling it again would stack loops, but the others would stack in the same way, so I do not add special handling here.

One visible consequence needs stating. The button can now vanish while the player is on the menu, if the SDK stops reporting a video, for instance just after one has been watched. That is the rule SetAdvForCoin already applies on entry, applied continuously. The branch in ClickBtnAdvEnd that floats imgFlagProm stays, since a tap can still land between the video going away and the next refresh.

In ClickBtnAdvEnd the cooldown still starts before ShowVideo, and the layout still switches before it. The effect now stops slightly earlier, before the call instead of after it, which only matters if ShowVideo calls back synchronously. Existing tests tap twice within the 30 minutes and expect no second video; that rests on the IsAdvGoldInCD check at the top of the handler, which I leave alone.

Tests should pin four things. After a tap, advancing time changes the countdown text while interactable stays false. When the cooldown passes with the menu open, interactable returns to true, imgNoCdBtm is on and imgCdBtm is off. Entering with an already expired cooldown shows the ready layout at once. Finally, a menu opened without a video shows the button, in the right layout, once the SDK reports one, and hides it again when the report goes back to 0.

@@ -90,9 +90,9 @@
 		Text txtCDForAdv;
 
 		/// <summary>
-		/// True while the ad button shows its cooldown layout (imgCdBtm on, imgNoCdBtm off);
-		/// CheckAdvForCoin compares it with CDManager so layouts and the effect animation only
-		/// change when the cooldown state flips.
+		/// True while the ad button shows its cooldown layout (imgCdBtm on, imgNoCdBtm off). Only
+		/// SetAdvLayout writes it; CheckAdvForCoin compares it with CDManager to tell when the
+		/// cooldown state has flipped and the layout has to change.
 		/// </summary>
 		bool isSetCd = false;
 		/// <summary>
@@ -133,11 +133,10 @@
 		}
 
 		/// <summary>
-		/// Called once per UiInit. It caches the countdown text, loads the effect frames and shows
-		/// the button only when the SDK reports a video type other than 0. During cooldown it shows
-		/// the countdown layout, stops the effect and sets isSetCd; otherwise it shows the ready
-		/// layout and plays the effect. The countdown text is written even when the button is
-		/// hidden.
+		/// Called once per UiInit. It caches the countdown text, loads the effect frames, samples
+		/// the video state through CheckAdvReady and forces one CheckAdvForCoin pass, so the layout
+		/// is drawn whatever isSetCd held from the last visit. The countdown text is written even
+		/// when the button is hidden.
 		/// </summary>
 		private void SetAdvForCoin()
 		{
@@ -145,27 +144,8 @@
 			btnAdv.transform.Find ("txtReward").GetComponent<Text> ().text = "Free Cash!";
 			SpriteAnimation btnAdvAnimation = btnAdv.transform.Find ("imgEffect").GetComponent<SpriteAnimation> ();
 			btnAdvAnimation.InitSpriteFrame (SpriteFrameManager.advSpriteFrame);
-			int videoType = GameSDKManager.s_instance.CanShowVideo ();
-			if (videoType != 0) {
-				btnAdv.gameObject.SetActive (true);
-				if (CDManager.IsAdvGoldInCD()) {
-					// CheckCDForAdvGold can end the cooldown, so interactable is read again after
-					// it instead of being set straight to false.
-					CDManager.CheckCDForAdvGold ();
-					btnAdv.interactable = !CDManager.IsAdvGoldInCD ();
-					btnAdv.transform.Find ("imgCdBtm").gameObject.SetActive (true);
-					btnAdv.transform.Find ("imgNoCdBtm").gameObject.SetActive (false);
-					isSetCd = true;
-					btnAdvAnimation.stop ();
-				} else {
-					btnAdv.transform.Find ("imgCdBtm").gameObject.SetActive (false);
-					btnAdv.transform.Find ("imgNoCdBtm").gameObject.SetActive (true);
-					isSetCd = false;
-					btnAdvAnimation.play ();
-				}
-			} else {
-				btnAdv.gameObject.SetActive (false);
-			}
+			CheckAdvReady ();
+			CheckAdvForCoin (true);
 			float timeSpan = CDManager.CalSurplusTimeForAdvTime ();
 			txtCDForAdv.text = CDManager.TransToDataTime(timeSpan);
 		}
@@ -262,6 +242,7 @@
             }
 			CheckSetFlag ();
 			SetAdvForCoin ();
+			StartCoroutine (RefreshAdvForCoin (1.0f));
 			leagueTimer.CheckLeagueRankRefreshLoop (5);
 			leagueTimer.CheckLeagueSeasonFinishLoop (2f);
 			StartCoroutine (UIBaseManager.HideObjDelay (0.5f, transform.Find ("palProtect").gameObject));
@@ -590,40 +571,57 @@
 		}
 
 		/// <summary>
-		/// Nothing happens unless CheckAdvCoinCD reports a ready video. During cooldown it switches
-		/// to the countdown layout only once, guarded by isSetCd, and updates the text on every
-		/// call. When the cooldown is over it switches back and restarts the effect, again only on
-		/// the change.
-		/// </summary>
-		private void CheckAdvForCoin()
-		{
+		/// Stops early unless CheckAdvCoinCD, which also updates the countdown text, reports a
+		/// ready video. The layout is redrawn only when the cooldown state flips, when the button
+		/// has just come back from being hidden, or when isForce is true.
+		/// </summary>
+		private void CheckAdvForCoin(bool isForce = false)
+		{
+			// Read before CheckAdvCoinCD, which may show the button.
+			bool isShown = btnAdv.gameObject.activeSelf;
 			if (!CheckAdvCoinCD())
 			{
 				return;
 			}
 			if (CDManager.IsAdvGoldInCD())
 			{
+				// This can end the cooldown, so the state used for the layout is read after it.
 				CDManager.CheckCDForAdvGold ();
-				if (!isSetCd) {
-					btnAdv.interactable = !CDManager.IsAdvGoldInCD ();
-					btnAdv.transform.Find ("imgCdBtm").gameObject.SetActive (true);
-					btnAdv.transform.Find ("imgNoCdBtm").gameObject.SetActive (false);
-					isSetCd = true;
-				}
-				float timeSpan = CDManager.CalSurplusTimeForAdvTime ();
-				txtCDForAdv.text = CDManager.TransToDataTime(timeSpan);
-			}
-			else
-			{
-				if (isSetCd) {
-					isSetCd = false;
-					btnAdv.interactable = !CDManager.IsAdvGoldInCD ();
-					btnAdv.transform.Find ("imgCdBtm").gameObject.SetActive (false);
-					btnAdv.transform.Find ("imgNoCdBtm").gameObject.SetActive (true);
-					SpriteAnimation btnAdvAnimation = btnAdv.transform.Find ("imgEffect").GetComponent<SpriteAnimation> ();
-					btnAdvAnimation.play ();
-				}
-			}
+			}
+			bool isInCd = CDManager.IsAdvGoldInCD ();
+			if (isForce || !isShown || isInCd != isSetCd)
+			{
+				SetAdvLayout (isInCd);
+			}
+		}
+
+		/// <summary>
+		/// Draws one of the ad button's two layouts: disabled with the countdown and no effect
+		/// during cooldown, clickable with the effect playing otherwise.
+		/// </summary>
+		private void SetAdvLayout(bool isInCd)
+		{
+			isSetCd = isInCd;
+			btnAdv.interactable = !isInCd;
+			btnAdv.transform.Find ("imgCdBtm").gameObject.SetActive (isInCd);
+			btnAdv.transform.Find ("imgNoCdBtm").gameObject.SetActive (!isInCd);
+			SpriteAnimation btnAdvAnimation = btnAdv.transform.Find ("imgEffect").GetComponent<SpriteAnimation> ();
+			if (isInCd) {
+				btnAdvAnimation.stop ();
+			} else {
+				btnAdvAnimation.play ();
+			}
+		}
+
+		/// <summary>
+		/// Restarts itself after each pass, so one start keeps the ad button's countdown, layout
+		/// and visibility current every second while the menu is open.
+		/// </summary>
+		private IEnumerator RefreshAdvForCoin(float delay)
+		{
+			yield return new WaitForSeconds (delay);
+			CheckAdvForCoin ();
+			StartCoroutine (RefreshAdvForCoin (1.0f));
 		}
 
         //客户端自动判断视频是否准备好
@@ -893,15 +891,10 @@
 					CDManager.SetAdvGoldCD ();
 					float timeSpan = CDManager.CalSurplusTimeForAdvTime ();
 					txtCDForAdv.text = CDManager.TransToDataTime (timeSpan);
-					btnAdv.interactable = false;
-					btnAdv.transform.Find ("imgCdBtm").gameObject.SetActive (true);
-					btnAdv.transform.Find ("imgNoCdBtm").gameObject.SetActive (false);
-					isSetCd = true;
+					SetAdvLayout (true);
                     // this is passed with the viewAdvForGold event type and the video type that
                     // CanShowVideo returned.
                     GameSDKManager.s_instance.ShowVideo(SDKEventType.viewAdvForGold, this, videoType);
-					SpriteAnimation btnAdvAnimation = btnAdv.transform.Find ("imgEffect").GetComponent<SpriteAnimation> ();
-					btnAdvAnimation.stop ();
 				} else {
 					Vector3 prefPos = btnAdv.transform.localPosition + new Vector3 (0, 50, 0);
 
